When something goes wrong on the UI thread and nothing catches it, the application simply disappears: the exception is logged and the user gets no explanation. Users should instead land on the same generic system failure page they already get for unexpected policy errors, with the application still running. If that page fails too, or the exception is one no process should survive, the application should still end as it does now. An exception raised while the main window is being created or first shown currently goes unlogged; it should be logged, and should still end the application.

Startup creates the main window, shows it, and only then attaches the two unhandled-exception handlers. The UI-thread handler does one thing: it passes the exception to LogException. It never sets Handled, and the comment beside the subscription says so outright, so WPF goes on to tear the process down. Someone halfway through managing a factor sees the window vanish. The explanation exists only in a log that they are unlikely to know about.

The same ordering leaves a second gap. If the MainWindow constructor or Show throws, neither handler is attached yet, so the application's own log has no entry for the most basic failure it can have. Attaching both handlers before the window exists closes that gap. It needs no window, because both subscriptions are on the AppDomain and the Application object.

Attaching earlier does mean that the UI handler can now run when there is nothing to show a page in. Marking an exception handled at that point would be worse than crashing, since it could leave a process with no window. So I need to know whether the window is really usable. Testing MainWindow for null is not enough, because WPF may assign that property while the window is still being constructed. A flag set only after Show returns is more reliable.

That flag also has to drop again when the window closes. An exception raised during shutdown should end the process as it does today, not navigate a closed window. I subscribe to Closed before calling Show, and I take the flag's value from IsVisible afterwards, so a window that closes itself while being shown does not count as usable. I keep the new window in a local variable, so this code does not depend on what the MainWindow property returns by then.

For the page itself I do not want new wording. The code that handles an unexpected exception from the policy check already builds a FailurePage with the Hidden status, a heading, a description and the Error_System_Failure text. That is exactly the right message for an escaped UI exception: something internal failed, and it is not the user's doing. Reusing it also means no new resource strings and no translation work.

The heading and description are currently written out four times, once for each failure branch, and a fifth copy would be hard to justify. I put them in one helper that fills in a page it is given. Passing the page in, and not a status, matters because the SYSTEM_ERROR branch uses the parameterless FailurePage constructor while the others pass an EnrollmentStatus. I don't know that the parameterless form equals any particular status, so each branch keeps the constructor it has now.

The two engine branches also share an error message made of two resource strings joined by a blank line, so that becomes a small property. The default branch and the general catch build identical pages, and they now share one method with the recovery path. Every branch ends with the same page, the same three texts and the same log line as before. The properties are even assigned in the same order.

The main danger in marking exceptions handled is a loop. Navigation finishes after the call returns, so a page that fails while loading raises a fresh exception on the dispatcher, which would lead to another failure page, and so on. I therefore remember that the recovery page has been shown, and I raise that marker before navigating. An exception that arrives while it is raised is not recovered, and the application ends as it does today.

The marker must not last for the whole run, or a user who moves on successfully would lose protection from a later, unrelated fault. MainWindowNavigate is the natural place to clear it, because it means the application has gone on to another page. I clear it after Navigate returns, so a navigation that throws straight from the recovery page still counts as a second failure. Code that navigates the window directly would leave the marker raised. The result there is only the present behaviour, which is the safe side to err on.

Some exceptions should not be survived at all. Out of memory and access violations say that the process itself is unsound, and putting up a new page on top of that is asking for trouble. They often arrive wrapped by reflection or XAML loading, so I check the whole InnerException chain and not just the outermost type. I keep the list to those two. A longer one would start to catch ordinary faults that a failure page handles perfectly well.

Building or navigating to the recovery page can itself throw. That has to be caught inside the handler, because an exception escaping from there would obscure the first one. In that case I log the second exception as terminating and leave Handled alone. The first exception is passed to LogException with the terminating argument set according to the decision, so a recovered fault is no longer recorded as the end of the program.

Take an InvalidOperationException thrown from a button handler once the window is up. Under the present lines it is logged with the default terminating value of true, Handled stays false and the application closes. Under the new lines CanRecoverFrom returns true, the exception is logged as not terminating, the window navigates to the generic failure page and Handled becomes true. If the same exception comes again while that page is still the latest one, CanRecoverFrom returns false and the application closes as before.

Now take a XamlParseException from the MainWindow constructor. At present no handler is attached and nothing is logged by the application. With the new order the UI handler runs and finds the window flag still false, so it logs the exception as terminating and leaves it unhandled. The process ends either way, but now with a record. A TargetInvocationException around an OutOfMemoryException raised later on ends the same way, because the chain check finds the inner one.

A test should pin down those cases, along with one where MainWindowNavigate runs between two faults, so that both are recovered. It should also check that an exception after the window has closed is left unhandled. The four policy failure branches deserve a check that their status and texts are unchanged. One thing to try by hand is a fault inside a modal dialog: the page appears in the main window behind it, and the dialog probably stays open until the user closes it. The callers that use MainWindowNavigate, MainWindow and IsRemoteSession need no change, since those members keep their signatures.

@@ -1,6 +1,8 @@
 /*
  * Sets the UI culture and starts logging when the application object is built. On startup it logs
- * the version and OS, shows the typed main window and hooks both unhandled-exception events.
+ * the version and OS, hooks both unhandled-exception events and shows the typed main window. An
+ * exception that escapes on the UI thread sends that window to a failure page; if it cannot be
+ * recovered from, or follows directly on another one, the process ends.
  * ProceedAfterIntro asks the policy for factors and sends the main window to a no-factors page,
  * the factor status page, or a failure page chosen by error code. Diagnostics.Start runs before
  * any Log call here, because Log does nothing until logging exists. Diagnostics.Stop runs on exit.
@@ -27,6 +29,15 @@
     /// </summary>
     public partial class App : Application
     {
+        // True from the moment the main window is on screen until it closes. Only in between can a
+        // failure page be put in front of the user.
+        private bool _mainWindowUsable;
+
+        // True once the page for an unhandled UI exception was requested, until MainWindowNavigate
+        // moves on to another page. A further exception in that state is not recovered, so a
+        // failure page that fails itself cannot cause an endless loop.
+        private bool _recoveryPageShown;
+
         private App()
         {
             // Must run first, since every Diagnostics.Log call made before it is dropped.
@@ -70,16 +81,20 @@
 
             this.LogOsVersion();
 
-            // The window is shown before the exception handlers below are attached, so those
-            // handlers cover only exceptions raised after this point.
-            this.MainWindow = new MainWindow();
-            MainWindow.Show();
-            
             //Handle and log all Exceptions that have not been handled by the app, and is about to crash it.
+            // Attached before the main window exists, so that an exception raised while the window
+            // is built or first shown is logged as well.
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            // UI-thread exceptions take the default isTerminating of true. Handled is never set,
-            // so WPF carries on with its own handling after the entry is logged.
             this.DispatcherUnhandledException += OnUnhandledUIExecption;
+
+            var window = new MainWindow();
+            this.MainWindow = window;
+            window.Closed += (sender, args) => _mainWindowUsable = false;
+            window.Show();
+
+            // Set only after Show has returned. An exception before this point must end the
+            // process, because handling it could leave the application running without a window.
+            _mainWindowUsable = window.IsVisible;
 
             base.OnStartup(e);
         }
@@ -100,7 +115,61 @@
 
         private void OnUnhandledUIExecption(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            LogException(e.Exception);
+            var recoverable = CanRecoverFrom(e.Exception);
+            LogException(e.Exception, !recoverable);
+
+            // Handled stays false when no failure page could be shown, and WPF then lets the
+            // exception end the process.
+            if (recoverable && TryShowRecoveryPage())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the application can go on after an unhandled UI exception. That takes a
+        /// usable main window, no recovery page already showing, and an exception that does not
+        /// put the state of the whole process in doubt.
+        /// </summary>
+        private bool CanRecoverFrom(Exception exception)
+        {
+            if (!_mainWindowUsable || _recoveryPageShown || MainWindow == null)
+            {
+                return false;
+            }
+
+            // Reflection and XAML loading wrap the exceptions they meet, so the whole chain is
+            // checked and not only the outermost exception.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException || current is AccessViolationException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the main window to the generic failure page after an unhandled UI exception.
+        /// Returns false if that fails as well.
+        /// </summary>
+        private bool TryShowRecoveryPage()
+        {
+            // Raised before navigating, so that an exception caused by the page itself, now or
+            // while it loads later, is not recovered again.
+            _recoveryPageShown = true;
+            try
+            {
+                MainWindow.Navigate(CreateUnexpectedFailurePage());
+                return true;
+            }
+            catch (Exception navigationException)
+            {
+                LogException(navigationException);
+                return false;
+            }
         }
 
         /// <summary>
@@ -132,6 +201,8 @@
         public void MainWindowNavigate(Page page)
         {
             MainWindow.Navigate(page);
+            // The application has moved on, so a later unhandled exception may be recovered again.
+            _recoveryPageShown = false;
         }
 
         /// <summary>
@@ -142,6 +213,37 @@
         {
             get { return base.MainWindow as MainWindow; }
             private set { base.MainWindow = value; }
+        }
+
+        /// <summary>
+        /// Error text shared by the failures that point to an unavailable MFA engine.
+        /// </summary>
+        private static string EngineUnavailableMessage
+        {
+            get
+            {
+                return MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_The_MFA_engine_is_not_available_Text + "\n\n" + MfaFactorManagement.Properties.Resources.FailurePage_Action_Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the common heading and description and the given error text on a failure page. The
+        /// caller creates the page, because the constructor used decides which variant it is.
+        /// </summary>
+        private static FailurePage FillFailurePage(FailurePage page, string errorMessage)
+        {
+            page.Heading = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_JalviNia_Engine_Error_Title;
+            page.Description = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_There_was_an_internal_system_error_Text;
+            page.ErrorMessage = errorMessage;
+            return page;
+        }
+
+        /// <summary>
+        /// Creates the generic failure page for errors that have no page variant of their own.
+        /// </summary>
+        private static FailurePage CreateUnexpectedFailurePage()
+        {
+            return FillFailurePage(new FailurePage(FailurePage.EnrollmentStatus.Hidden), MfaFactorManagement.Properties.Resources.Error_System_Failure);
         }
 
         public static bool IsRemoteSession
@@ -179,30 +281,15 @@
                 {
                     case ErrorCode.SYSTEM_ERROR:
                         Diagnostics.Log("FactorManagement", Diagnostics.Severity.CRITICAL, string.Format("Checking AllFactors on actions failed. Possibly engine service disabled. Error message: {0} and code {1}", FSE.Message, FSE.ErrorCode));
-                        MainWindowNavigate(new FailurePage
-                        {
-                            Heading = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_JalviNia_Engine_Error_Title,
-                            Description = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_There_was_an_internal_system_error_Text,
-                            ErrorMessage = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_The_MFA_engine_is_not_available_Text + "\n\n" + MfaFactorManagement.Properties.Resources.FailurePage_Action_Text
-                        });
+                        MainWindowNavigate(FillFailurePage(new FailurePage(), EngineUnavailableMessage));
                         break;
                     case ErrorCode.ENGINE_NOT_AVAILABLE:
                         Diagnostics.Log("FactorManagement", Diagnostics.Severity.CRITICAL, string.Format("Checking AllFactors on actions failed. Engine not available. Error message: {0} and code {1}", FSE.Message, FSE.ErrorCode));
-                        MainWindowNavigate(new FailurePage(FailurePage.EnrollmentStatus.NoSignedEngine)
-                        {
-                            Heading = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_JalviNia_Engine_Error_Title,
-                            Description = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_There_was_an_internal_system_error_Text,
-                            ErrorMessage = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_The_MFA_engine_is_not_available_Text + "\n\n" + MfaFactorManagement.Properties.Resources.FailurePage_Action_Text
-                        });
+                        MainWindowNavigate(FillFailurePage(new FailurePage(FailurePage.EnrollmentStatus.NoSignedEngine), EngineUnavailableMessage));
                         break;
                     default:
                         Diagnostics.Log("FactorManagement", Diagnostics.Severity.CRITICAL, string.Format("Checking AllFactors on actions failed. Unexpected FactorStatusException. Error message: {0} and code {1}", FSE.Message, FSE.ErrorCode));
-                        MainWindowNavigate(new FailurePage(FailurePage.EnrollmentStatus.Hidden)
-                        {
-                            Heading = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_JalviNia_Engine_Error_Title,
-                            Description = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_There_was_an_internal_system_error_Text,
-                            ErrorMessage = MfaFactorManagement.Properties.Resources.Error_System_Failure
-                        });
+                        MainWindowNavigate(CreateUnexpectedFailurePage());
                         break;
                 }
             }
@@ -212,12 +299,7 @@
                 // catch must stay after the specific one, because C# rejects a general catch
                 // placed before a more specific one.
                 Diagnostics.Log("FactorManagement", Diagnostics.Severity.CRITICAL, string.Format("Checking AllFactors on actions failed unexpectedly. Error message: {0}", e.Message));
-                MainWindowNavigate(new FailurePage(FailurePage.EnrollmentStatus.Hidden)
-                {
-                    Heading = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_JalviNia_Engine_Error_Title,
-                    Description = MfaFactorManagement.Properties.Resources.FailurePage_ErrorCode_There_was_an_internal_system_error_Text,
-                    ErrorMessage = MfaFactorManagement.Properties.Resources.Error_System_Failure
-                });
+                MainWindowNavigate(CreateUnexpectedFailurePage());
             }
         }
     }
